SetMapDisplay switches a map tile off, or leaves only one matching object showing on it, to make room for a custom model. Nothing notes what was showing before, so once the model is moved or taken away the map around it cannot be put back correctly. Make it possible to return a single tile to the state it had before SetMapDisplay touched it: objects that were already off must stay off, and anything set on purpose through SetGameObjectDisplay must be respected. What SetMapDisplay and SetGameObjectDisplay show or hide today must not change.

The two SetMapDisplay paths change the map by flipping active flags. The transform version calls SetActive(false) on a tile that overlaps the model's circle. The UnityTile version switches on the object whose name matches, if it was off, and RecursiveObjs then switches off each child that is not the target. All of these are plain SetActive calls, and none leaves a trace of the earlier state.

That is the root of the need. After the calls, an inactive child may be off because the model pushed it aside, or because it was off all along. The flag alone cannot tell the two apart, so a caller who wants the map back can only guess. Switching every child on would show objects that were never meant to be visible, and leaving things alone keeps a hole where the model used to stand.

A small case shows it. Take a tile with children A on, B off and C off, where C matches the name. Under the present lines the result is A off, B off, C on, and the starting point is lost. With the new lines the visible result is the same, but originalDisplayStates holds A as true and C as false, and nothing for B because B never changed. Calling RestoreMapDisplay with that tile gives A on, B off, C off, exactly the start.

To get there I send all three switches through one private helper, SetTileObjectActive. It returns early when the object already has the wanted state, and otherwise stores the old state before calling SetActive. The early return takes over the activeSelf test that guards the matched object today, and for the two hiding calls it skips a SetActive that would have done nothing. What the player sees after SetMapDisplay is therefore unchanged.

The helper stores a state only when the object has no entry yet, so the first state wins. This matters when several models, or several names, work on the same tile. Say C is off, is switched on for one model, and is later switched off as a sibling of another model's match. The entry still says false, which is the truth from before any model came. Overwriting it on the second switch would store true and bring C back wrongly. RecursiveObjs also probably visits the same siblings more than once as it climbs, and the early return makes those repeats harmless.

One alternative is to have the non-overlapping branch of SetMapDisplay switch a tile back on by itself. I decide against it. That branch only knows that this one circle misses the tile. If model X hides a tile and the method then runs for model Y, which is far away, an automatic return would bring the tile back on top of X. It would also change what existing calls do. An explicit call leaves the timing to whoever knows that a model has gone.

The restore works per tile and not on the whole map. Streamed tiles are probably reused, so a hidden tile may already be waiting for other content, and waking every recorded object at once could show such a tile. When the caller passes the tile, only that tile and the objects under it are touched. IsChildOf is true for the transform itself as well as for its descendants, so one test covers both the tile switched off whole and the children switched off one by one. If tiles really are reused, the caller should restore a tile before it is handed new content; that still has to be checked where tiles are released.

SetGameObjectDisplay needs a matching line. It is an explicit request to show or hide one object, and it can land on an object that SetMapDisplay has already switched. If the old entry stayed, a later restore would overrule that request. For example, A is hidden for a model with true recorded, and then someone hides A on purpose; restoring from the entry would show it again. Removing the entry after the explicit SetActive means the latest deliberate choice stands, and a later SetMapDisplay simply starts a fresh entry if it changes the object again.

Destroyed objects need care, because Unity compares them as equal to null while the managed reference still exists. In the restore loop such an item only has its entry dropped. Removing it from the dictionary is safe, since the dictionary's own null check looks at the reference and not at Unity's operator. Entries for destroyed objects do stay until the next restore, so a session that never restores keeps one small entry per switched object. I accept that, because sweeping the whole dictionary on every switch would cost more.

The loop walks a copy of the keys, since entries are removed on the way. Inside it I read the stored state and remove the entry before calling SetActive. Activating an object can run OnEnable code, and if that code ends up in SetMapDisplay, the entry it makes must survive and not be deleted straight afterwards.

Mesh colliders are outside this. The transform version gives them to tiles in the branch that does not overlap, so a tile that was hidden whole has not received them from that call. After a restore the caller can run SetMapDisplay again with the circles of the models that remain. That hides the tile again where it is still needed and otherwise takes the collider branch. The same step matters when two models share a tile, because a restore undoes the changes for both, and I say so in the summary of the new method.

A test should pin the A, B, C case, including that B stays off, and a tile switched off whole that comes back on. It should also cover a name change between two SetMapDisplay calls followed by one restore, an explicit hide through SetGameObjectDisplay that survives a restore, and a second tile whose objects stay hidden when the first is restored. A destroyed child among the recorded objects should not make the restore throw, and a second restore of the same tile should change nothing.

@@ -1,7 +1,8 @@
 /*
  * Static helpers and shared scene state for placing custom models on a streamed map. Circle
  * overlap tests in the xz plane decide what happens to map tiles near a model: they are hidden,
- * cut down to one matching child object, or given mesh colliders on building objects. Bounds
+ * cut down to one matching child object, or given mesh colliders on building objects.
+ * RestoreMapDisplay undoes the hiding and the cutting down for one tile. Bounds
  * helpers turn Unity Bounds into corner lists and heights, and GetObjectBounds shrinks a model's
  * merged renderer bounds by size bands. AddSurfaceToSpace and AddGroundToSpace find a space object
  * by id under the georeference, build a four-corner footprint, attach a "CustomModleGround"
@@ -62,6 +63,11 @@
     public static Material material;
     public static bool IsFirstLoad = true;
     public static float RemoveTilePara = 1f;
+    /// <summary>
+    /// Active state that map objects had before SetMapDisplay first switched them. Objects that
+    /// were never switched have no entry. RestoreMapDisplay reads the entries and removes them.
+    /// </summary>
+    private static readonly Dictionary<GameObject, bool> originalDisplayStates = new Dictionary<GameObject, bool>();
 
     /// <summary>
     /// Circles overlap only when the squared distance between centres is below the squared sum of
@@ -86,12 +92,58 @@
         // colliders on its active building-named objects.
         if (Circle(curModelArea, tileArea))
         {
-            tileTrans.gameObject.SetActive(false);
+            SetTileObjectActive(tileTrans.gameObject, false);
         }
         else
         {
             SetCollider(tileTrans, false);
         }
+    }
+
+    /// <summary>
+    /// Returns a tile and the objects under it to the state they had before SetMapDisplay switched
+    /// them. This undoes the changes made for every model on that tile, so call SetMapDisplay again
+    /// for the models that remain. Mesh colliders are not touched.
+    /// </summary>
+    public static void RestoreMapDisplay(Transform tileTrans)
+    {
+        // The keys are copied because entries are removed during the walk.
+        foreach (var item in new List<GameObject>(originalDisplayStates.Keys))
+        {
+            // A destroyed object compares equal to null; there is nothing left to switch, so only
+            // its entry is dropped.
+            if (item == null)
+            {
+                originalDisplayStates.Remove(item);
+                continue;
+            }
+
+            // IsChildOf is also true for the tile itself, which covers tiles hidden as a whole.
+            if (item.transform.IsChildOf(tileTrans))
+            {
+                // The entry goes first, so that one made by code running in OnEnable is kept.
+                bool wasActive = originalDisplayStates[item];
+                originalDisplayStates.Remove(item);
+                item.SetActive(wasActive);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Switches a map object for SetMapDisplay and remembers its earlier state. Only the first
+    /// state is kept, so later switches for other models do not overwrite it.
+    /// </summary>
+    private static void SetTileObjectActive(GameObject tileObject, bool isActive)
+    {
+        if (tileObject.activeSelf == isActive)
+        {
+            return;
+        }
+        if (!originalDisplayStates.ContainsKey(tileObject))
+        {
+            originalDisplayStates.Add(tileObject, tileObject.activeSelf);
+        }
+        tileObject.SetActive(isActive);
     }
 
     public static float GetBoundsHeight(Bounds bounds)
@@ -415,10 +467,7 @@
                 {
                     Debugger.Log(item.gameObject.name);
                     childGO = item.gameObject;
-                    if (!childGO.activeSelf)
-                    {
-                        childGO.SetActive(true);
-                    }
+                    SetTileObjectActive(childGO, true);
                     break;
                 }
             }
@@ -449,6 +498,9 @@
             {
                 childGO = item.gameObject;
                 childGO.SetActive(isDisplay);
+                // An explicit choice outranks the remembered state, so RestoreMapDisplay must not
+                // undo it.
+                originalDisplayStates.Remove(childGO);
                 persitVectorEntity.GameObject = childGO;
                 break;
             }
@@ -469,7 +521,7 @@
             Transform ts = parentTransform.GetChild(i);
             if (ts != targetTransform)
             {
-                ts.gameObject.SetActive(false);
+                SetTileObjectActive(ts.gameObject, false);
             }
             if (ts.parent != rootTransform)
             {
